The pad tests leave several paths unchecked. An abort during the silo countdown, before Stage 1 lights, is never exercised; only an abort after ignition is. The mount rule is tested one way only: nothing shows that a reload with three RVs brings the MIRV set back, or that decoupling alone changes nothing. A single-RV launch, a three-target plan, a valid estimate, an unticked target and a second start on the Sol pack are also untested. Each of these is a way the guidance computer could break without any test failing.

The file drives a whole session through text commands and then reads back the window rows, the computer's log and events, the part states and the files written to the game folder. The cases it has cover the happy paths well. But several branches that the code plainly has are never reached, and some checks only cover one side of a rule that has two.

The biggest gap is the abort. LaunchCountsDownInTheSiloAndAbortUnlocks waits 5.5 s and then 3 s more, so Stage 1 is already burning ("Phase  Stage 1 burning") when it clicks Abort. Only then does it check "Phase  Aborted", the log line ending "Aborted by operator. Guidance off." and the fuze locks being released. An abort inside the 8.4 s countdown is the case a real operator is most likely to use, and it is the riskiest one. If the countdown timer keeps running after the phase changes, the door, the umbilical or even ignition could still fire. I am adding a separate fact for this. It launches against the KSC target, aborts after "wait 2", which is before the door is logged about 5 s after the command, and then waits 10 s, well past the 8.4 s ignition point. After that, the phase must still read Aborted and no "Countdown  T-" row may remain. Neither "Launcher closure door" nor "Upper umbilical retracted" may be in the log, and no "Stage 1 ignition" event may exist. The Stage 1 engine's EngineIgnited must be false, and gc.Active must be false. Active is the flag the telemetry test reads as true during flight, so "Guidance off" should make it false.

The mount rule comes next. SingleRvShowsSingleMounts decouples two RVs, saves, reloads and checks the single set. The comment says the set is chosen "at the next flight start", but nothing pins down the other half of that sentence: right after the decoupling, with no flight start between, the MIRV set must still be shown. I am putting that check between the decouple and the save. The reverse direction is missing too. A save taken with three RVs, loaded after a single-RV flight, must show mm3_mounts_mirv again, hide mm3_mounts_single, and title the window "Targets (MIRV, 3 RVs)" rather than "Target (single RV)". Without this, a module that only ever hides the MIRV set, or that caches the first choice it made, would pass every test we have.

A single-RV launch is also untested. EstimateTooCloseAndUnreachable uses one RV only to show a missing ballistic arc. LaunchCountsDown counts exactly three "(locked)" status lines. If the lock loop ran over a fixed count of three, or over parts no longer on the bus, a single-RV launch would still go, but the locked count would be wrong. So a new fact reloads with one RV, clicks KSC and LAUNCH, and expects exactly one "Status: Awaiting separation · airburst 1,500 m (locked)" line. After Abort it expects none. I use the KSC button rather than typing a target so that the test does not depend on whether the single row has a tick box.

In AssignTargetsNearestFirst the theory has one and two targets. With two, RV3 is a surplus RV and goes to the farthest target, Kwaj. No case gives every RV its own target, so the plain nearest-first ordering is never seen without the surplus rule mixed in. I am adding a third row with Roi at 9.4, 167.47, which sits a little north and west of Kwaj and so is nearer from the pad. The expected plan is "RV1 → Near, RV2 → Roi, RV3 → Kwaj." The aim latitude still follows the nearest target, so the ternary becomes targets >= 2 ? "21.3" : "8.72", and the comment about surplus RVs is reworded so it stays true for three targets. Today an input of 3 would not even reach the third row. After the change, row 3 is ticked and typed through the same Target helper, using fields 7, 8 and 9 as that helper computes them.

CheckLaunchReasonsInOrder walks forward through the reasons but never goes back. Once Kwaj is in and the check returns null, I untick row 1. The first reason, "Enable at least one target.", must come back, both from CheckLaunch and in the LAUNCH button row "[LAUNCH (Enable at least one target.)]  ~[Abort]". Ticking it again must return null and leave the button as plain "[LAUNCH]  ~[Abort]". The row is ticked again before the decouple step, so the later reasons still see the same state they see today.

The estimate test checks only invalid results: near.valid false at about 5.5 km, and far.valid false for the point at 0, 0 with one RV. A FlightEstimate that always said valid == false would pass. I am adding the positive case while all three RVs are still on. Kwaj at 8.72, 167.73 must be valid, and its range must lie between 7.785e6 and 7.787e6 m. That is what the window's "≈ 7,786 km" in EstimatesOnThePad implies once it is rounded to a whole kilometre.

The silo timing test ends at Phase.Ascent1 with Met in [0, 0.15]. It never checks the ignition event, although WithoutSiloIgnitesAtOnce asserts that the no-silo ignition event has a null detail. That contrast is only meaningful if the silo ignition event carries one. So after ignition the event titles must be exactly "Launch command", "Combat readiness check", "Stage 1 ignition". The last one must have a non-null detail and be stamped at MET 0 to one decimal. In the no-silo test I add the matching facts: phase Ascent1, the Stage 1 engine ignited, and all three events stamped at MET 0, since ignition happens at the command itself.

For telemetry, the test name says the launch writes the file, but nothing checks that nothing is written before it. The test currently issues "toolbar", "click KSC", "click LAUNCH", "wait 14" in one Do call. I am splitting that call and asserting that MM3_telemetry.csv does not exist before LAUNCH is clicked. Then the path is reused for reading. The header, comment-row and 0.1 s spacing checks stay exactly as they are.

For the site config, SiteSetupRewritesOutdatedAndOtherPack checks the Sol rewrite message against the whole Posted list. A message posted by any earlier start would satisfy it. I am taking the message count just before the Sol folder is created and skipping that many, which is stricter and drops nothing. Then I start once more on the same folder. The Sol file must stay byte for byte the same and no "Minuteman launch facility" message may follow, which mirrors what SpaceCentreWritesSiteOnce already demands for RSS.

I considered folding the countdown abort into the existing launch test by aborting earlier. But that test depends on reaching "Stage 1 burning" to prove that an abort after ignition works, so both need their own cases. I also considered typing a target for the single-RV launch. The KSC button keeps the test clear of the unsettled question of whether the single row has a box to tick, and the Target helper's doc is vague about that too.

As for edge cases, the abort test must abort before the door, since the door is logged between 4.9 and 5.1 s per the timing test; "wait 2" is far from that window. The 10 s wait goes well past 8.4 s, so a stray ignition could not hide behind timing jitter. In the three-target theory, the footprint does not block a launch: the two-target case with Near and Kwaj already launches even though those two are far apart. Adding Roi therefore should not make CheckLaunch refuse.

Finally, the file's header comment lists what is covered. I am updating it to say abort before and after ignition and reloads in both directions of the mount rule. No helper, field numbering or existing assertion changes meaning, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the guidance computer on the launch pad through its window's text rows: opening the
- * window, the bus mounts for one or three RVs, range and footprint estimates, the launch checks,
- * countdown and abort, telemetry, and the site config written at start. Each session gets a new
+ * window, the bus mounts for one or three RVs (reloaded both ways), range and footprint estimates,
+ * the launch checks, countdown and abort before and after ignition, telemetry, and the site config
+ * written at start. Each session gets a new
  * temporary game folder, so saves, telemetry and site files from one test cannot reach another.
  * The site tests reuse a folder on purpose. Targets are typed into numbered fields, three per row.
  * The tests read back the rendered rows and the computer's log and event list.
@@ -103,10 +104,48 @@
         string save = Path.Combine(s.GameDir, "one-rv.sav");
         // Two RVs are decoupled, then the game is saved and reloaded so the flight starts again
         // with one RV on the bus.
-        Do(s, "decouple MM3-Mk12A#2", "decouple MM3-Mk12A#3", "save " + save, "load " + save, "toolbar");
+        Do(s, "decouple MM3-Mk12A#2", "decouple MM3-Mk12A#3");
+        // The mounts change only at a flight start: right after the decoupling the MIRV set stays.
+        Assert.True(Shown(Bus(s), "mm3_mounts_mirv"));
+        Assert.False(Shown(Bus(s), "mm3_mounts_single"));
+        Do(s, "save " + save, "load " + save, "toolbar");
         Assert.True(Shown(Bus(s), "mm3_mounts_single"));
         Assert.False(Shown(Bus(s), "mm3_mounts_mirv"));
         Assert.Contains("Target (single RV)", Host.GuiRows);
+    }
+
+    // G1, the mount rule the other way: a save taken with three RVs brings the MIRV set back.
+    [Fact]
+    public void ReloadWithThreeRvsRestoresMirvMounts()
+    {
+        Session s = Start();
+        string full = Path.Combine(s.GameDir, "three-rv.sav");
+        string one = Path.Combine(s.GameDir, "one-rv.sav");
+        // The full save is taken first; the single-RV flight is started from the second save.
+        Do(s, "save " + full, "decouple MM3-Mk12A#2", "decouple MM3-Mk12A#3", "save " + one, "load " + one);
+        Assert.True(Shown(Bus(s), "mm3_mounts_single"));
+        // Loading the full save starts a flight with three Mk12A again.
+        Do(s, "load " + full, "toolbar");
+        Assert.True(Shown(Bus(s), "mm3_mounts_mirv"));
+        Assert.False(Shown(Bus(s), "mm3_mounts_single"));
+        Assert.Contains("Targets (MIRV, 3 RVs)", Host.GuiRows);
+        Assert.DoesNotContain("Target (single RV)", Host.GuiRows);
+    }
+
+    // G1 and G5 with one RV: the launch locks only the fuze still on the bus.
+    [Fact]
+    public void SingleRvLaunchLocksOneFuze()
+    {
+        Session s = Start();
+        string save = Path.Combine(s.GameDir, "one-rv.sav");
+        Do(s, "decouple MM3-Mk12A#2", "decouple MM3-Mk12A#3", "save " + save, "load " + save, "toolbar");
+        Assert.Contains("Target (single RV)", Host.GuiRows);
+        // The KSC button fills the single target row, so the launch goes ahead.
+        Do(s, "click KSC", "click LAUNCH");
+        string show = s.Command("show");
+        Assert.Equal(1, show.Split('\n').Count(l => l.Trim() == "Status: Awaiting separation · airburst 1,500 m (locked)"));
+        Do(s, "click Abort");
+        Assert.DoesNotContain("(locked)", s.Command("show"));
     }
 
     // G4
@@ -182,6 +221,31 @@
         Assert.DoesNotContain("(locked)", s.Command("show"));
     }
 
+    // G5, abort in the silo: an abort before ignition stops the countdown, and Stage 1 never lights.
+    [Fact]
+    public void AbortDuringCountdownHoldsIgnition()
+    {
+        Session s = Start();
+        Do(s, "toolbar", "click KSC", "click LAUNCH");
+        GuidanceComputer gc = Gc();
+        Assert.Contains("Phase  Launch facility: countdown, closure door", Host.GuiRows);
+        Assert.Contains("(locked)", s.Command("show"));
+        // Aborts 2 s after the command, before the door is logged at about T-3.4 s.
+        Do(s, "wait 2", "click Abort");
+        Assert.Contains("Phase  Aborted", Host.GuiRows);
+        Assert.EndsWith("Aborted by operator. Guidance off.", gc.log.Last());
+        Assert.DoesNotContain("(locked)", s.Command("show"));
+        // Waits well past the 8.4 s ignition time: nothing of the countdown runs on.
+        Do(s, "wait 10");
+        Assert.Contains("Phase  Aborted", Host.GuiRows);
+        Assert.DoesNotContain(Host.GuiRows, r => r.StartsWith("Countdown  T-"));
+        Assert.DoesNotContain(gc.log, l => l.Contains("Launcher closure door"));
+        Assert.DoesNotContain(gc.log, l => l.Contains("Upper umbilical retracted"));
+        Assert.DoesNotContain(gc.events, e => e.title == "Stage 1 ignition");
+        Assert.False(s.Parts.First(p => p.partInfo.name == "MM3-Stage1").FindModuleImplementing<ModuleEngines>().EngineIgnited);
+        Assert.False(gc.Active);
+    }
+
     // G5, without a launch facility: ignition at the launch command.
     [Fact]
     public void WithoutSiloIgnitesAtOnce()
@@ -194,6 +258,10 @@
         Assert.Contains("Phase  Stage 1 burning", Host.GuiRows);
         Assert.Equal(new[] { "Launch command", "Combat readiness check", "Stage 1 ignition" }, Gc().events.Select(e => e.title));
         Assert.Null(Gc().events[2].detail);
+        // Ignition comes with the command, so every event is stamped at MET 0.
+        Assert.Equal(Phase.Ascent1, Gc().phase);
+        Assert.All(Gc().events, e => Assert.Equal(0, e.met, 1));
+        Assert.True(s.Parts.First(p => p.partInfo.name == "MM3-Stage1").FindModuleImplementing<ModuleEngines>().EngineIgnited);
     }
 
     // G7
@@ -202,9 +270,13 @@
     {
         Session s = Start();
         // Waits 14 s after the command, which is the 8.4 s countdown plus about 5.6 s of flight.
-        Do(s, "toolbar", "click KSC", "click LAUNCH", "wait 14");
+        Do(s, "toolbar", "click KSC");
+        // Nothing is written before the launch command.
+        string csv = Path.Combine(s.GameDir, "MM3_telemetry.csv");
+        Assert.False(File.Exists(csv));
+        Do(s, "click LAUNCH", "wait 14");
         Assert.True(Gc().Active);
-        string[] lines = File.ReadAllLines(Path.Combine(s.GameDir, "MM3_telemetry.csv"));
+        string[] lines = File.ReadAllLines(csv);
         // The first line is a header comment and the second holds the column names.
         Assert.StartsWith("# Minuteman III Minuteman III ", lines[0]);
         Assert.StartsWith("met,phase,alt,radarAlt,srfSpeed,", lines[1]);
@@ -260,12 +332,18 @@
         Assert.Contains(ScreenMessages.Posted.Skip(shown), m => m.StartsWith("Minuteman launch facility Vandenberg LF-10 updated for Real Solar System"));
         // An empty Sol-Configs folder is enough to switch the detected planet pack; the file is
         // then rewritten without the Kopernicus patch.
+        shown = ScreenMessages.Posted.Count;
         Directory.CreateDirectory(Path.Combine(dir, "GameData", "Sol-Configs"));
         Start(dir);
         string sol = File.ReadAllText(file);
         Assert.Contains("// Planet pack: Sol\n", sol);
         Assert.DoesNotContain("@Kopernicus", sol);
-        Assert.Contains(ScreenMessages.Posted, m => m.StartsWith("Minuteman launch facility Vandenberg LF-10 updated for Sol"));
+        Assert.Contains(ScreenMessages.Posted.Skip(shown), m => m.StartsWith("Minuteman launch facility Vandenberg LF-10 updated for Sol"));
+        // Once written for Sol, a further start leaves the file alone and posts no site message.
+        shown = ScreenMessages.Posted.Count;
+        Start(dir);
+        Assert.Equal(sol, File.ReadAllText(file));
+        Assert.DoesNotContain(ScreenMessages.Posted.Skip(shown), m => m.StartsWith("Minuteman launch facility"));
     }
 
     // CheckLaunch: the first failing reason in its order wins.
@@ -284,6 +362,13 @@
         Assert.Contains("[LAUNCH (Target too close (1,000 km minimum).)]  ~[Abort]", Host.GuiRows);
         Target(s, 1, "Kwaj", "8.72", "167.73");
         Assert.Null(gc.CheckLaunch());
+        // Unticking the only target brings the first reason back; ticking it again clears it.
+        Do(s, "click #1");
+        Assert.Equal("Enable at least one target.", gc.CheckLaunch());
+        Assert.Contains("[LAUNCH (Enable at least one target.)]  ~[Abort]", Host.GuiRows);
+        Do(s, "click #1");
+        Assert.Null(gc.CheckLaunch());
+        Assert.Contains("[LAUNCH]  ~[Abort]", Host.GuiRows);
         Do(s, "decouple MM3-Interstage12");
         // With the interstage decoupled, the missing-stages reason comes ahead of the ground
         // check.
@@ -304,6 +389,10 @@
         FlightEstimate near = gc.Estimate(34.9, -120.6);
         Assert.False(near.valid);
         Assert.InRange(near.range, 5000, 6000);
+        // Kwaj, about 7,786 km away, gets a full estimate while all three RVs are on the bus.
+        FlightEstimate kwaj = gc.Estimate(8.72, 167.73);
+        Assert.True(kwaj.valid);
+        Assert.InRange(kwaj.range, 7.785e6, 7.787e6);
         // With one RV left, the point at 0, 0, about 12,700 km away, gets no ballistic arc.
         Do(s, "decouple MM3-Mk12A#2", "decouple MM3-Mk12A#3", "toolbar");
         FlightEstimate far = gc.Estimate(0, 0);
@@ -316,23 +405,31 @@
     [Theory]
     [InlineData(2, "RV1 → Near, RV2 → Kwaj, RV3 → Kwaj.")]
     [InlineData(1, "RV1 → Kwaj, RV2 → Kwaj, RV3 → Kwaj.")]
+    [InlineData(3, "RV1 → Near, RV2 → Roi, RV3 → Kwaj.")]
     public void AssignTargetsNearestFirst(int targets, string plan)
     {
         Session s = Start();
         Do(s, "toolbar", "click #1");
         Target(s, 1, "Kwaj", "8.72", "167.73");
-        // Near, at 21.3 N, 157.9 W, is closer than Kwaj, so RV1 goes to it and the surplus RVs go
-        // to Kwaj.
-        if (targets == 2)
+        // Near, at 21.3 N, 157.9 W, is closer than Kwaj, so RV1 goes to it; with two targets the
+        // surplus RV goes to Kwaj.
+        if (targets >= 2)
         {
             Do(s, "click #2");
             Target(s, 2, "Near", "21.3", "-157.9");
         }
+        // Roi lies a little north and west of Kwaj, so it is nearer: with three targets there is
+        // no surplus and each RV takes one in order of distance.
+        if (targets == 3)
+        {
+            Do(s, "click #3");
+            Target(s, 3, "Roi", "9.4", "167.47");
+        }
         Do(s, "click LAUNCH");
         GuidanceComputer gc = Gc();
         Assert.Contains(gc.log, l => l.EndsWith("Warheads assigned down the flight path: " + plan));
         // The aim latitude follows the nearest target.
-        Assert.Equal(targets == 2 ? "21.3" : "8.72", gc.aimLat.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(targets >= 2 ? "21.3" : "8.72", gc.aimLat.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     // The silo countdown: door at T-3.4 s, umbilical at T-0.5 s, ignition at T+8.4 s from the command.
@@ -363,5 +460,9 @@
         Host.Run(0.2);
         Assert.Equal(Phase.Ascent1, gc.phase);
         Assert.InRange(gc.Met, 0, 0.15);
+        // Ignition adds the third event at MET 0; in the silo it carries a detail.
+        Assert.Equal(new[] { "Launch command", "Combat readiness check", "Stage 1 ignition" }, gc.events.Select(e => e.title));
+        Assert.NotNull(gc.events.Last().detail);
+        Assert.Equal(0, gc.events.Last().met, 1);
     }
 }
